When a finished level's result is merged into the saved progress, the game manager raises the score and opens the following levels, but afterwards nobody can tell what changed. A level opened a moment ago looks the same as one that has been open for weeks, and the points just earned disappear into the total. Menus should be able to ask how many points the last merged result brought in, and whether a given level was opened by it. Merging the same result again must report no gain and no newly opened levels. Scores, unlocking and saved data stay as they are.

SaveResultGame is the one moment when the manager knows both the old and the new state of a level. It takes the pending result, marks the level completed, sets info.score to the larger of the result and the stored score, and sets unlocked to true on each successor. Each of those writes overwrites the value it replaces, and SaveData then stores the outcome. Once the method returns, the difference between before and after is gone.

That matters to the screens that follow. LevelFlag asks IsLevelAvailable and IsLevelTheNext, which describe the current state only, and UpgradesManager takes its points from GetPointsUnlocked, which is a total. None of these can tell a menu that a level has just opened or that the player earned two more points. A screen that wanted to celebrate this would have to keep its own snapshot from before the merge, and since the merge probably happens while the manager is waking up, it would rarely get the chance.

So I record the difference where it arises. The score is read just before Mathf.Max replaces it, and the gain is the new score minus that. For successors, the index goes into a small list only if the level is still locked when the loop reaches it, immediately before the existing assignment opens it. I prefer this to comparing GetPointsUnlocked before and after, which would give the points but say nothing about levels, and to a new field on LevelInfo, which would mix a passing event into an object that gets saved.

Take a level at index 0 with a stored score of 0, one successor value of 1, and level 1 still locked. A result of 2 gives a score of 2 and an open level 1 under the present code, and that is all a caller can learn. With the change the state ends up identical, but lastPointsGained is 2 and IsLevelJustUnlocked(1) is true. If the stored score is 2 and the player replays the level for 1, the score stays 2, the gain is 0, and an already open successor is not reported.

The record has to be cleared at the very start of SaveResultGame, before any key is read. Otherwise a call that finds nothing to merge would keep repeating the previous news. It also settles the repeated case: nothing in this method's opening suggests the keys are consumed, so the same result can probably be merged again when the menu is next entered. By then the score equals the result and the successors are open, so both answers come out empty. A successor named twice is recorded once, because the first pass has already opened it.

The successor loop uses its values as list indexes, and the comment there says so. I store that same number, so IsLevelJustUnlocked takes the same kind of index as GetInfoForLevel. An index that matches no level is simply absent from the list and yields false, so no separate range check is needed. The existing lookup into levels stays as it is, including what it does with a bad value.

I leave best times out of the report. A time is a float that probably passes through text when progress is saved, so merging the same result again could compare slightly below the stored value and announce a record that never happened. Scores are integers and unlocked is a flag, so neither carries that risk. Nothing new goes into PlayerPrefs or the saved XML either: the answers describe the last merge made by this manager and vanish with it.

A test should store a result with SaveResultLevel, call SaveResultGame, and check the gain along with the opened successor and an unrelated level that stays false. A second SaveResultGame call on the same keys should then give 0 and false, while GetPointsUnlocked and IsLevelAvailable keep their values. A lower replay score is worth pinning too, since the gain must be 0 there and never negative.

@@ -42,6 +42,23 @@
 	public int lastLevelPlayedIndex{
 		get{ 
 			return mLastLevelPlayedIndex;
+		}
+	}
+
+	/// <summary>
+	/// List indexes of the levels that the last SaveResultGame call took from locked to unlocked.
+	/// </summary>
+	private List<int> mJustUnlockedIndexes = new List<int>();
+
+	protected int mLastPointsGained = 0;
+
+	/// <summary>
+	/// How much the last SaveResultGame call added to GetPointsUnlocked. It is 0 when there was no
+	/// result to merge or the stored score was not beaten.
+	/// </summary>
+	public int lastPointsGained{
+		get{
+			return mLastPointsGained;
 		}
 	}
 
@@ -195,6 +212,10 @@
 
 	public void SaveResultGame()
 	{
+		// Forgets what the previous result changed, even when there is nothing to merge now.
+		mJustUnlockedIndexes.Clear();
+		mLastPointsGained = 0;
+
 		// Reads the keys written by SaveResultLevel. The -1 defaults mean no result is pending.
 		int levelIdPlayed = PlayerPrefs.GetInt("levelplayed",-1);
 		float time = PlayerPrefs.GetFloat("time",-1);
@@ -206,7 +227,9 @@
 			LevelInfo info = levels[levelIdPlayed];
 
 			info.completed = true;
+			int previousScore = info.score;
 			info.score = Mathf.Max(result,info.score);
+			mLastPointsGained = info.score - previousScore;
 			// Example: a best time of 0 (never set) and a time of 42.5 stores 42.5. A later 50
 			// keeps 42.5.
 			if(info.bestTime <=0f)
@@ -223,6 +246,11 @@
 				int levelId = info.successors[s];
 				// Successor values are used here as list indexes.
 				LevelInfo successor = levels[levelId];
+				// Merging the same result again finds the level open and does not report it.
+				if(!successor.unlocked)
+				{
+					mJustUnlockedIndexes.Add(levelId);
+				}
 				successor.unlocked = true;
 			}
 			SaveData();
@@ -267,6 +295,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for a level that was locked until the last SaveResultGame call opened it. The answer
+	/// holds until the next SaveResultGame call and is not saved.
+	/// </summary>
+	public bool IsLevelJustUnlocked(int levelIndex)
+	{
+		return mJustUnlockedIndexes.Contains(levelIndex);
+	}
+
 	public LevelInfo GetInfoForLevel(int levelIndex)
 	{
 		if(levelIndex < 0 || levelIndex >= levels.Count)
